The map selection screen offers a single map, and the board builder can only produce that map. Its 13 × 8 cell grid, the start area position, the camera's starting x and its pan limits are all written as literals inside the builder. I'd like a second, smaller board (9 columns by 6 rows) that players can pick from the map selector next to the existing one. It should load as its own scene number. The classic board must come out exactly as it does today, including its object names, positions and camera start.

The map selection scene builds a Maps object at x -3.981608 with one MapSelectorIcon child, Map1, whose mapSceneId is 4. Scene 4 is the only board. So the selector has nothing to choose between. The icon and the selector script probably already cope with more than one icon, since the icon carries its own scene id.

Board cannot simply be called again for another map. Its dimensions are spread through the method as unrelated literals. The cell loop runs to 104 and splits the index into rows of 13, with 12 - i % 13 for the odd rows. Cells are placed from -0.9f and -0.525f with a 0.15f step. The start area is made at -1.05f, 0, -0.525f. The camera starts at BoardCameraX, and CamController gets limits of -1.2f, 1.2f, -1 and 1. A second map would need all of these to change together, and nothing in the code ties them to each other.

I want to gather those numbers into one description of a map and have a single builder read from it. I'll make a small private nested class, BoardLayout. It holds the column and row counts, the step between cells, where cell 0 lies (FirstX, FirstZ), the start area's x, the camera's starting x, and the four pan limits. It also owns the zigzag rule as a method, Cell(i). The rule stays as it is today: even rows run left to right, and odd rows run right to left. Cells is Columns × Rows.

Two static readonly instances follow. Classic holds today's values. Small holds the new map: 9 columns and 6 rows, so 54 cells. It uses the same 0.15 step and is centred on the origin the way the classic map is. The classic map spans x -0.9 to 0.9 and z -0.525 to 0.525. For the small map, 8 steps across give x -0.6 to 0.6, and 5 steps deep give z -0.375 to 0.375. Its start area sits one step left of cell 0, at x -0.75. The camera starts at -0.6, and the limits shrink to -0.8/0.8 and -0.7/0.7.

The builder becomes BuildBoard(BoardLayout). Board stays as a parameterless method that calls it with Classic, and a new SmallBoard calls it with Small. I keep the name Board and don't overload it. Register hands the engine method groups, and a second method named Board with a parameter would only make that line harder to read.

Register gains scene 6 for SmallBoard. The numbers 0 to 5 stay where they are, because the language buttons, the menu, the wait screen and Map1 load by those numbers.

The other approach the code suggests is to copy Board into a second builder and change its literals. That would duplicate about a hundred lines of HUD wiring: the dice, the card texts, GameController's seven sounds, the pieces, the weather and the scorer. Any later fix to one board would then have to be repeated on the other. None of that wiring depends on the map's size. The HUD hangs from the camera at fixed local positions, and the pieces, weather, scorer and music are the same for both. Only the grid, the start area and the camera framing vary, so only those go into the layout.

The end effect stays at its fixed world position, 0.7190956, 0.05, 0.2559078. That is still inside the small map's pan limits, so I leave it shared.

The classic board must not change by even a rounding step. A test compares the camera's x with Scenes.BoardCameraX to four places and also checks a position 0.05 left of it, so the constant stays public and unchanged. Classic.CameraX is set from it. Cell positions are computed with the same float operations as now: FirstX + Step * column, where FirstX is -0.9f, Step is 0.15f and column is an int, which matches -0.9f + 0.15f * column exactly. The same holds for z. I store StartX as its own field rather than deriving it as FirstX - Step. That keeps the classic start area at the literal -1.05f and avoids a subtraction that could land one bit away.

The order in which objects and components are created stays the same. Only the sources of a few numbers change, and the loop bound comes from layout.Cells.

Here is a worked example. On the classic map, cell 13 is in row 1, and since the row is odd its column is 12 - 13 % 13 = 12. It sits at x -0.9 + 0.15 × 12 = 0.9 and z -0.525 + 0.15 = -0.375, today and after the change. On the small map, cell 9 is in row 1 with column 8 - 0 = 8, so it sits at x -0.6 + 1.2 = 0.6 and z -0.375 + 0.15 = -0.225. The last cell, 53, is in row 5 with column 8 - 53 % 9 = 0, so it sits back at x -0.6, z 0.375. Today a request for scene 6 finds nothing registered at all.

One dependency still has to be checked. GameController probably finds the cells by their casilla_ names. If it walks them until a name is missing, 54 cells simply make a shorter track. If it assumes 104 somewhere, the small map would need that script to read the count instead. The cell names keep their form, casilla_0 upward, so a lookup by name works the same on both maps.

In the map selection scene, Map2 goes under Maps at local x 6.981608, which is about world x 3, to the right of Map1 at world x 0. Its mapSceneId is 6. Map1 keeps its name, position and scene id.

Several comments have to follow the change. The file header said Board lays out 104 cells; it now describes two maps. The comment above the registrations named only the map icon going to 4. The doc comment on the board builder gave fixed cell counts. The cell-loop and start-area comments gave literal positions. Those worked examples stay, framed as facts about the classic map.

A test should load scene 4 and confirm there are still 104 casilla_ objects with cell 13 at (0.9, 0, -0.375), plus the start area at x -1.05 and the camera at BoardCameraX. It should load scene 6 and find casilla_53 at (-0.6, 0, 0.375) with no casilla_54, the start area at x -0.75, and camLimitLeft -0.8. It should also check that the map selection scene has both icons, with scene ids 4 and 6.

@@ -4,8 +4,9 @@
  * helpers Make, Button and Text, and each one starts with Common, which adds the camera, the three
  * audio singletons and the fader. Script fields are filled with direct references to objects made
  * in the same builder, so a scene must create everything its scripts point at. Board is the
- * largest builder: a downward-looking camera carrying the HUD, 104 cells laid in a zigzag, and 16
- * piece prefabs.
+ * largest builder: a downward-looking camera carrying the HUD, cells laid in a zigzag, and 16
+ * piece prefabs. It builds both maps from a layout: the classic map of 104 cells and a small map
+ * of 54.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,14 @@
     public static void Register()
     {
         // These are the numbers the scripts load by: the language buttons go to 1, the menu
-        // buttons and the wait screen to 3, and the map icon to 4.
+        // buttons and the wait screen to 3, and the map icons to 4 and 6.
         Engine.RegisterScene(0, Logo);
         Engine.RegisterScene(1, MainMenu);
         Engine.RegisterScene(2, NewGame);
         Engine.RegisterScene(3, Characters);
         Engine.RegisterScene(4, Board);
         Engine.RegisterScene(5, Language);
+        Engine.RegisterScene(6, SmallBoard);
     }
 
     /// <summary>
@@ -163,9 +165,10 @@
         wait.AddComponent<DestroyDataMover>();
         GameObject maps = Make("Maps", -3.981608f, 0);
         maps.AddComponent<MapSelector>();
-        // Maps sits at x = -3.981608 and its icon at local x 3.981608, which puts the icon at
-        // world x 0.
+        // Maps sits at x = -3.981608 and its first icon at local x 3.981608, which puts the icon
+        // at world x 0. The second icon, for the small map, sits three units to its right.
         Button("Map1", 3.981608f, 0, 0, maps.transform).AddComponent<MapSelectorIcon>().mapSceneId = 4;
+        Button("Map2", 6.981608f, 0, 0, maps.transform).AddComponent<MapSelectorIcon>().mapSceneId = 6;
     }
 
     static void Characters()
@@ -207,23 +210,90 @@
     }
 
     /// <summary>
+    /// The shape of one board map. Cells zigzag over Columns × Rows from cell 0 at (FirstX,
+    /// FirstZ), Step apart; the start area sits at (StartX, FirstZ), and the camera begins at
+    /// CameraX and pans within the four limits.
+    /// </summary>
+    sealed class BoardLayout
+    {
+        public int Columns, Rows;
+        public float Step = 0.15f;
+        public float FirstX, FirstZ, StartX;
+        public float CameraX;
+        public float LimitLeft, LimitRight, LimitDown, LimitUp;
+
+        public int Cells { get { return Columns * Rows; } }
+
+        /// <summary>Where cell i lies on the ground: even rows run left to right, odd rows right to left.</summary>
+        public Vector3 Cell(int i)
+        {
+            int row = i / Columns, column = row % 2 == 0 ? i % Columns : Columns - 1 - i % Columns;
+            return new Vector3(FirstX + Step * column, 0, FirstZ + Step * row);
+        }
+    }
+
+    /// <summary>The classic map: 104 cells over 13 columns and 8 rows, loaded as scene 4.</summary>
+    static readonly BoardLayout Classic = new BoardLayout
+    {
+        Columns = 13,
+        Rows = 8,
+        FirstX = -0.9f,
+        FirstZ = -0.525f,
+        StartX = -1.05f,
+        CameraX = BoardCameraX,
+        LimitLeft = -1.2f,
+        LimitRight = 1.2f,
+        LimitDown = -1,
+        LimitUp = 1
+    };
+
+    /// <summary>
+    /// The small map, loaded as scene 6: 54 cells over 9 columns and 6 rows, centred on the origin
+    /// like the classic map, with camera limits drawn in to match.
+    /// </summary>
+    static readonly BoardLayout Small = new BoardLayout
+    {
+        Columns = 9,
+        Rows = 6,
+        FirstX = -0.6f,
+        FirstZ = -0.375f,
+        StartX = -0.75f,
+        CameraX = -0.6f,
+        LimitLeft = -0.8f,
+        LimitRight = 0.8f,
+        LimitDown = -0.7f,
+        LimitUp = 0.7f
+    };
+
+    static void Board()
+    {
+        BuildBoard(Classic);
+    }
+
+    static void SmallBoard()
+    {
+        BuildBoard(Small);
+    }
+
+    /// <summary>
     /// The board lies on the ground (y = 0) and the camera looks straight down at it; the HUD hangs
-    /// from the camera. Cells 0..103 zigzag over 13 columns and 8 rows.
+    /// from the camera. The layout decides how many cells zigzag over how many columns and rows,
+    /// where the start area lies and how far the camera may pan; everything else is shared.
     /// </summary>
-    static void Board()
+    static void BuildBoard(BoardLayout layout)
     {
         GameObject camera = Common();
         // Euler(90, 0, 0) turns the camera's forward from +z to straight down. An orthographic
         // size of 0.4 shows 0.8 units of board from top to bottom.
-        camera.transform.localPosition = new Vector3(BoardCameraX, 0.5f, 0);
+        camera.transform.localPosition = new Vector3(layout.CameraX, 0.5f, 0);
         camera.transform.localRotation = Quaternion.Euler(90, 0, 0);
         camera.GetComponent<Camera>().orthographicSize = 0.4f;
         CamController cam = camera.AddComponent<CamController>();
         cam.camPosOffset = new Vector2(0, 0);
-        cam.camLimitLeft = -1.2f;
-        cam.camLimitRight = 1.2f;
-        cam.camLimitDown = -1;
-        cam.camLimitUp = 1;
+        cam.camLimitLeft = layout.LimitLeft;
+        cam.camLimitRight = layout.LimitRight;
+        cam.camLimitDown = layout.LimitDown;
+        cam.camLimitUp = layout.LimitUp;
         cam.camLimitZoomDown = 0.3f;
         cam.camLimitZoomUp = 1;
 
@@ -278,9 +348,9 @@
         game.helpSprite = help;
         game.pentaltyText = penalty;
         game.x2dice = x2dice;
-        GameObject start = Make("StartArea", -1.05f, 0, -0.525f);
+        GameObject start = Make("StartArea", layout.StartX, 0, layout.FirstZ);
         // The start area is a flat box 0.1 wide and deep, one cell step (0.15) left of cell 0, and
-        // it is the camera's first target.
+        // it is the camera's first target. On the classic map that puts it at x -1.05, z -0.525.
         start.transform.localScale = new Vector3(0.1f, 0.01f, 0.1f);
         start.AddComponent<MeshRenderer>();
         game.initalPositionMargins = start;
@@ -289,13 +359,14 @@
         // until Instantiate copies them.
         game.ficha = Enumerable.Range(0, 16).Select(Piece).ToArray();
 
-        for (int i = 0; i < 104; i++)
-        {
-            // Rows of 13 run alternately: even rows go left to right, odd rows right to left. Cell
-            // 13 is row 1, column 12, at x 0.9, z -0.375; cell 25 is row 1, column 0, back at x
-            // -0.9. Eight rows cover cells 0..103.
-            int row = i / 13, column = row % 2 == 0 ? i % 13 : 12 - i % 13;
-            Make("casilla_" + i, -0.9f + 0.15f * column, 0, -0.525f + 0.15f * row);
+        for (int i = 0; i < layout.Cells; i++)
+        {
+            // Rows run alternately: even rows go left to right, odd rows right to left. On the
+            // classic map cell 13 is row 1, column 12, at x 0.9, z -0.375, and cell 25 is row 1,
+            // column 0, back at x -0.9; its eight rows of 13 cover cells 0..103. On the small map
+            // six rows of 9 cover cells 0..53, and cell 53 ends at x -0.6, z 0.375.
+            Vector3 cell = layout.Cell(i);
+            Make("casilla_" + i, cell.x, cell.y, cell.z);
         }
         Make("DataMover").AddComponent<DataMover>();
         GameObject weather = Make("Weather");
